The device settings hold timeouts, an alive interval and a maximum command delay, but they only store the numbers. The rule that communication has timed out after twice the maximum command delay exists only as a comment, so every driver has to work it out itself. I want the settings to answer, for a given elapsed time and connection, whether communication has timed out, whether the device is lost (during startup too) and whether an alive command is due. Respect the monitoring switch and a missing alive command. Unset times must never expire, and an unset startup timeout falls back to the normal one. Existing settings keep their behaviour.

DeviceTiming is at present a bag of four integers: connectionTimeout, connectionTimeoutStartup, intervalAliveCmd and maxCmdDelay, each behind a plain getter and setter. The comment on MaxCmdDelay goes further than the code does. It says that a communication timeout is expected if 2*MaxCmdDelay expired since the last received response, yet the property hands back the bare delay. Whoever wants the timeout has to read the comment, double the number and compare it.

The other times have the same gap in a quieter form. ConnectionTimeoutStartup is documented as "Startup only", but nothing around it says what happens when nobody fills it in. IntervalAliveCmd is the interval between two alive commands, and the question it exists to answer, whether the next one is due, is left to the reader. These are rules about the settings, so the settings are a good place for them.

An unset time is the trap in all of this. The fields are plain integers without initial values, so they start at 0. A naive comparison of elapsed time against 0 is true immediately, which would make an unconfigured timing report a lost device at once. The com module sets ConnectionTimeout to 2000 for Lwl and 3000 for Bluetooth, and it probably sets other times as well, but I do not want the new answers to depend on every field being filled.

I therefore put one private comparison, IsExpired, at the bottom of DeviceTiming and route every question through it. It requires the limit to be greater than 0 and the elapsed time to be at least the limit. Reaching the limit exactly counts as expired, which is how I read "2*MaxCmdDelay expired". Negative limits fall into the same branch as unset ones, so they are harmless too.

Take MaxCmdDelay at 500 and 1000 elapsed since the last response. Under the present lines a caller gets 500 back and nothing more; if it forgets the doubling, it gives up at half the documented time. Under the new lines CommunicationTimeout is 1000 and IsCommunicationExpired(1000) is true, while IsCommunicationExpired(999) is false. With MaxCmdDelay left at 0, CommunicationTimeout is 0 and the answer is false for any elapsed time.

The doubling is done as long. With MaxCmdDelay at 1500000000 the product is 3000000000, which does not fit an int and would wrap to a negative number; IsExpired would then treat the limit as unset and the timeout would silently vanish. Such a delay is unrealistic, but a long result costs nothing, and the elapsed arguments are long as well, so a caller can pass either an int difference or a stopwatch reading without a cast.

For the connection timeout I need one method with a startup flag. It begins with connectionTimeout and switches to connectionTimeoutStartup only when the caller is starting up and that value is above 0. With ConnectionTimeout at 2000 and no startup value, 2000 elapsed during startup gives true and 1999 gives false. With a startup value of 5000, the same 2000 gives false during startup and true afterwards. The fallback lives in the method only. Making the ConnectionTimeoutStartup getter return the substitute would change what existing readers receive, and a caller could no longer tell that nothing was set.

Two of the questions cannot be answered by the times alone. Whether a device counts as lost also depends on ConnectionMonitoring, the setting for automatic connection timeout detection, and an alive command can only be due if there is an AliveCmd to send. DeviceConfig exposes both settings, so the combined answers, IsDeviceLost and IsAliveCmdDue, belong there and delegate the arithmetic to the timing. They read the existing properties on every call, so a switch flipped at run time takes effect with the next question.

I leave the communication timeout out of the monitoring switch on purpose. That switch is described as being for device connection timeout detection, whereas MaxCmdDelay describes a late answer to a command. Gating both would make the switch mean more than it says. A caller that wants them tied together can still combine the two answers.

The config methods take the DeviceTiming as an argument instead of a bluetooth flag. One bluetooth driver takes its DeviceTimeout from Timings.Lwl while another takes it from Timings.Bluetooth, so guessing the timing from the kind of connection would be wrong for one of them. The choice matters: at 2500 elapsed and with monitoring on, the Lwl value of 2000 says the device is lost and the Bluetooth value of 3000 says it is not.

I also considered a single method that returns one state out of alive due, communication timeout and device lost. The states are not exclusive, though: an alive command may well be due while a response is overdue, and a single result would have to hide one of them. Another option is for DeviceTiming to remember the time of the last response itself, but that turns settings into run-time state and would raise questions about threads. Passing the elapsed time in keeps it a plain calculation that is easy to test.

Nothing that callers use today needs to move. The property lines keep their names, types and accessors; the comments for ConnectionTimeoutStartup and IntervalAliveCmd gain the meaning of an unset value, and the summary of DeviceConfig mentions that it now makes decisions. The drivers do not ask the new questions yet, so their behaviour stays as it is until each one is switched over, which needs its own check of how it measures elapsed time. The unit is not stated in these comments, so mine only ask that the elapsed time use the same unit as the configured times.

Tests should pin down the boundary for each question, one below the limit and exactly on it, and the unset case with a large elapsed time. Startup needs three cases: startup value set, startup value unset, and startup over. For DeviceConfig, a test should show that IsDeviceLost stays false with ConnectionMonitoring off however long the silence lasts, and that IsAliveCmdDue stays false with a null or empty AliveCmd even when the interval has passed. One case with a very large MaxCmdDelay guards the long arithmetic.

@@ -3,7 +3,8 @@
 namespace MELTAZA.Galmevia.MelriRex
 {
     /// <summary>
-    /// Provides global timing elements.
+    /// Provides global timing elements, access to the driver settings and the
+    /// decisions that depend on both of them.
     /// </summary>
     public class DeviceConfig
     {
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// Tells whether the next alive command has to be sent.
+        /// Never the case while no alive command string is configured.
+        /// </summary>
+        /// <param name="timing">Timing of the connection in use, see Timings.</param>
+        /// <param name="sinceLastAliveCmd">Time since the last alive command, in the unit of the timing.</param>
+        public bool IsAliveCmdDue(DeviceTiming timing, long sinceLastAliveCmd)
+        {
+            if (string.IsNullOrEmpty(AliveCmd))
+            {
+                return false;
+            }
+            return timing.IsAliveIntervalExpired(sinceLastAliveCmd);
+        }
+
+        /// <summary>
         /// Access to property for automatic device connection timeout detection.
         /// </summary>
         public bool ConnectionMonitoring
@@ -59,6 +75,22 @@
                 driver.AutoDeviceTimeoutDetection = value;
             }
         }          
+
+        /// <summary>
+        /// Tells whether the device has to be regarded as disconnected.
+        /// Never the case while ConnectionMonitoring is switched off.
+        /// </summary>
+        /// <param name="timing">Timing of the connection in use, see Timings.</param>
+        /// <param name="sinceLastResponse">Time since the last response, in the unit of the timing.</param>
+        /// <param name="startup">True while the connection is being established.</param>
+        public bool IsDeviceLost(DeviceTiming timing, long sinceLastResponse, bool startup)
+        {
+            if (!ConnectionMonitoring)
+            {
+                return false;
+            }
+            return timing.IsConnectionExpired(sinceLastResponse, startup);
+        }
 
         /// <summary>
         /// Access to property for device id checking.
@@ -95,6 +127,9 @@
     /// </summary>
     public class DeviceTiming
     {
+        // Number of maximum command delays without a response that make a communication timeout.
+        private const int CmdDelaysUntilTimeout = 2;
+
         private int connectionTimeout;
         private int connectionTimeoutStartup;
         private int intervalAliveCmd;
@@ -102,9 +137,15 @@
 
         /// <summary>Device timeout time.</summary>
         public int ConnectionTimeout { get { return connectionTimeout; } set { connectionTimeout = value; } }
-        /// <summary>Device connection timeout (Startup only).</summary>
+        /// <summary>
+        /// Device connection timeout (Startup only).
+        /// IsConnectionExpired uses ConnectionTimeout instead if this is not set.
+        /// </summary>
         public int ConnectionTimeoutStartup { get { return connectionTimeoutStartup; } set { connectionTimeoutStartup = value; } }
-        /// <summary>The interval between two alive commands</summary>
+        /// <summary>
+        /// The interval between two alive commands.
+        /// IsAliveIntervalExpired is never true if this is not set.
+        /// </summary>
         public int IntervalAliveCmd { get { return intervalAliveCmd; } set { intervalAliveCmd = value; } }        
         /// <summary>
         /// Maximum time between command request and execution.
@@ -113,6 +154,48 @@
         /// last received response.
         /// </summary>
         public int MaxCmdDelay { get { return maxCmdDelay; } set { maxCmdDelay = value; } }
+
+        /// <summary>
+        /// Time without a response after which a communication timeout is expected.
+        /// 0 if MaxCmdDelay is not set.
+        /// </summary>
+        public long CommunicationTimeout
+        {
+            get
+            {
+                // Calculated as long, a large MaxCmdDelay would overflow an int.
+                return (long)CmdDelaysUntilTimeout * maxCmdDelay;
+            }
+        }
+
+        /// <summary>Tells whether a communication timeout is expected.</summary>
+        public bool IsCommunicationExpired(long sinceLastResponse)
+        {
+            return IsExpired(sinceLastResponse, CommunicationTimeout);
+        }
+
+        /// <summary>Tells whether the device timeout time has passed.</summary>
+        public bool IsConnectionExpired(long sinceLastResponse, bool startup)
+        {
+            int timeout = connectionTimeout;
+            if (startup && connectionTimeoutStartup > 0)
+            {
+                timeout = connectionTimeoutStartup;
+            }
+            return IsExpired(sinceLastResponse, timeout);
+        }
+
+        /// <summary>Tells whether the interval between two alive commands has passed.</summary>
+        public bool IsAliveIntervalExpired(long sinceLastAliveCmd)
+        {
+            return IsExpired(sinceLastAliveCmd, intervalAliveCmd);
+        }
+
+        private static bool IsExpired(long elapsed, long limit)
+        {
+            // A limit that was never set is 0 and must not expire at once.
+            return limit > 0 && elapsed >= limit;
+        }
     }
 
     /// <summary>
